The setters for the numeric fields of material and quota items write whatever double they are given. A caller that wants a fixed number of digits has to round first, in a separate step, and carry the rounded figure along itself. If that step is forgotten, totals built from the items can disagree with the rounded figures.

Let callers give a digit count and midpoint mode when they set SL, HlSlNounDeSl, DJ, HJ, YG_SL or YG_HJ, using the existing setter names, and get back the value that was written. Existing two-argument calls must behave exactly as they do now.

The six numeric setters for the two item types, SetClItemSl, SetHlSlNounDeSl, SetClItemDj, SetHLItemHj, SetHLItemYgSl and SetHLItemYgHj, all have the same shape. Each takes an object and a double, casts the object to ClItem or HLItem, and assigns the double to one field. Nothing happens to the number on the way. That is a sound default, but it leaves the whole question of precision to the caller.

The file already has the tool for precision. RoundValue takes a value, a digit count and a MidpointRounding, and its comment describes it as Math.Round with an explicit midpoint mode. What is missing is the link between the two. Today a caller that wants a rounded field calls RoundValue, keeps the result in a local, and passes that to the setter. If it also wants to total the figures, it has to remember to add the local and not the number it started from.

That last point is where the present shape is awkward. Take three HLItem objects, each given 0.125 through SetHLItemHj. Each HJ is assigned 0.125, and the sum is 0.375. Rounded to 2 digits with AwayFromZero, that sum is 0.38. But each single figure rounds to 0.13, and three of those make 0.39. Neither answer is wrong by itself; the trouble is mixing them, which is easy when the setter returns void and the rounding lives somewhere else.

So I want a form of each setter that rounds, writes and hands back what it wrote. With SetHLItemHj(item, 0.125, 2, MidpointRounding.AwayFromZero), HJ is assigned 0.13 and the call returns 0.13. With ToEven in the same call, both are 0.12. A caller that adds up the return values is then adding the very numbers it assigned, without a second variable to keep in step.

I make these overloads under the existing names and do not put optional parameters on the current methods. An optional parameter would change the signature of the existing helper, and that matters if any of these is used as a method group for a delegate, where defaults are not applied. It would also force one return type on both forms. With overloads, a call with two arguments can only bind to the method it binds to now, which still returns void and still assigns the double untouched.

The midpoint mode stays a required argument. I could fix it at AwayFromZero and save the caller a word, but RoundValue makes that choice explicit, and its comment shows why: 2.5 at 0 digits gives 2 under ToEven and 3 under AwayFromZero. Hiding that decision inside a setter would make two helpers in the same class treat the same question differently. Asking for it keeps the choice where it can be read at the call.

Another route would be a single generic helper that takes a delegate for the assignment, so the rounding is written only once. I decide against it. Each caller would need to supply a lambda for a plain field write, which is longer than what it does today, and it would sit oddly beside helpers that take an object and cast it. Six short bodies that differ only in the cast and the field are easier to check, and the arithmetic itself is still in one place because they all go through RoundValue.

Order inside the new form matters a little. I round first into a local, then cast and assign, then return the local. RoundValue's comment says a digit count outside 0 to 15 throws ArgumentOutOfRangeException, so a call with 16 digits fails before the item is touched and the field keeps its old value. The same order means that a bad digit count is reported ahead of a wrong item type when a call has both faults. I consider that harmless, since no write happens either way.

I return the local and do not read the property back. Reading it back would run whatever the getter does, and I do not want the result to depend on that. The promise is therefore precise: the caller gets the value that was assigned. If one of the property setters adjusts its input, the stored number could differ; that is probably not the case for plain numeric fields, but it would have to be checked in the model classes, and the comments say "written" for that reason.

There are limits that the new form inherits. Doubles cannot hold most decimal fractions exactly, so a figure that looks like a midpoint on paper may lie slightly to one side of it, and the rounding follows the stored number. I do not try to correct for this here. RoundValue already has that behaviour, and a setter that rounded differently from RoundValue would be worse than the imprecision. The examples in the comments use 0.125 and 12.5, which are exact in binary, so they hold as written.

NaN and the infinities need no special treatment. Math.Round returns them as they are, so the new form assigns them just as the two-argument form does. Negative figures follow the mode: -0.125 at 2 digits gives -0.13 under AwayFromZero and -0.12 under ToEven, which mirrors the positive case and is what a correction entry would need.

Two comments need to move with this. The header says that the helpers each perform a single property read, property write or method call, and the rounding forms do a little more than that, so the header has to name them as the exception. RoundValue's comment should say that the item setters rely on it, because someone changing its range check or its treatment of midpoints would then also change what is written to the items.

On compatibility, the rest of the program creates GljGatherFrm with its parameterless constructor, and GljBandHelper takes the form as a constructor argument; neither depends on these setters' signatures. The class is partial, so the one thing to confirm is that no other part already declares the same names with an object, a double, an int and a MidpointRounding. That is unlikely, and a clash would show at once as a compile error. No existing call starts rounding on its own; the callers that want it have to ask for it.

A test should pin both forms for each of the six fields. The two-argument call with 0.125 must leave 0.125 in the field. The new call with 2 digits must leave and return 0.13 under AwayFromZero and 0.12 under ToEven. Checking each field separately matters, because the likely mistake in six similar bodies is assigning to a neighbour, such as HJ in place of YG_HJ. One more case should pass 16 digits, expect ArgumentOutOfRangeException, and confirm that the field still holds its earlier value.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that each perform a single property read, property write or method call for
  * GljGatherFrm, taking object-typed arguments and casting them to the concrete type before use.
+ * The exception is the rounding form of the numeric item setters, which takes a digit count and a
+ * midpoint mode as well: it rounds the value, writes it and returns the value written.
  * They cover several areas: tree-list layout and appearance, the path from a view's workspace to
  * the selected project items, material and quota item fields, measurement periods, bands and
  * columns, regex capture extraction, enumeration, and form init and dispose steps. The helpers
@@ -269,9 +271,36 @@
 		}
 
 		
+		/// <summary>
+		/// Rounding form of the setter: rounds b to c digits under midpoint mode d, writes the
+		/// result to SL and returns it. With 2 digits, 0.125 is written and returned as 0.13 under
+		/// AwayFromZero and as 0.12 under ToEven; the two-argument form writes 0.125 as given. The
+		/// other numeric item setters have the same pair of forms.
+		/// </summary>
+		internal static double SetClItemSl(object a, double b, int c, MidpointRounding d)
+		{
+			double rounded = RoundValue(b, c, d);
+			((ClItem) a).SL = rounded;
+			return rounded;
+		}
+
+		
 		internal static void SetHlSlNounDeSl(object a, double b)
 		{
 			((HLItem) a).HlSlNounDeSl = b;
+		}
+
+		
+		/// <summary>
+		/// Rounds b to c digits under midpoint mode d, writes the result to HlSlNounDeSl and returns
+		/// it, so that a figure worked out from it can start from the rounded value and not from
+		/// the value passed in.
+		/// </summary>
+		internal static double SetHlSlNounDeSl(object a, double b, int c, MidpointRounding d)
+		{
+			double rounded = RoundValue(b, c, d);
+			((HLItem) a).HlSlNounDeSl = rounded;
+			return rounded;
 		}
 
 		
@@ -339,9 +368,35 @@
 		}
 
 		
+		/// <summary>
+		/// Rounds b to c digits under midpoint mode d, writes the result to DJ and returns it. With
+		/// 0 digits, 12.5 is written as 13 under AwayFromZero and as 12 under ToEven.
+		/// </summary>
+		internal static double SetClItemDj(object a, double b, int c, MidpointRounding d)
+		{
+			double rounded = RoundValue(b, c, d);
+			((ClItem) a).DJ = rounded;
+			return rounded;
+		}
+
+		
 		internal static void SetHLItemHj(object a, double b)
 		{
 			((HLItem) a).HJ = b;
+		}
+
+		
+		/// <summary>
+		/// Rounds b to c digits under midpoint mode d, writes the result to HJ and returns it. A
+		/// total over several items should add the returned values: three items given 0.125 at 2
+		/// digits under AwayFromZero add up to 0.39, while rounding the unrounded sum of 0.375 gives
+		/// 0.38.
+		/// </summary>
+		internal static double SetHLItemHj(object a, double b, int c, MidpointRounding d)
+		{
+			double rounded = RoundValue(b, c, d);
+			((HLItem) a).HJ = rounded;
+			return rounded;
 		}
 
 		
@@ -474,7 +529,9 @@
 		/// <summary>
 		/// Math.Round with an explicit midpoint mode: with 0 digits, 2.5 rounds to 2 under ToEven
 		/// and to 3 under AwayFromZero. A digit count outside 0 to 15 throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. The rounding forms of the numeric item setters call this
+		/// before they write, so a bad digit count leaves the item's field unchanged, and a change
+		/// to the rounding here also changes what they write.
 		/// </summary>
 		internal static double RoundValue(double a, int b, MidpointRounding c)
 		{
@@ -488,6 +545,19 @@
 		}
 
 		
+		/// <summary>
+		/// Rounds b to c digits under midpoint mode d, writes the result to YG_SL and returns the
+		/// value written. Negative values mirror positive ones: at 2 digits, -0.125 becomes -0.13
+		/// under AwayFromZero and -0.12 under ToEven.
+		/// </summary>
+		internal static double SetHLItemYgSl(object a, double b, int c, MidpointRounding d)
+		{
+			double rounded = RoundValue(b, c, d);
+			((HLItem) a).YG_SL = rounded;
+			return rounded;
+		}
+
+		
 		internal static double GetHLItemYgHj(object a)
 		{
 			return ((HLItem) a).YG_HJ;
@@ -503,6 +573,18 @@
 		internal static void SetHLItemYgHj(object a, double b)
 		{
 			((HLItem) a).YG_HJ = b;
+		}
+
+		
+		/// <summary>
+		/// Rounds b to c digits under midpoint mode d, writes the result to YG_HJ and returns the
+		/// value written; as with HJ, a total over several items should add the returned values.
+		/// </summary>
+		internal static double SetHLItemYgHj(object a, double b, int c, MidpointRounding d)
+		{
+			double rounded = RoundValue(b, c, d);
+			((HLItem) a).YG_HJ = rounded;
+			return rounded;
 		}
 
 
